In CategoryAttribute, the double-click behaviour of a section header sits inline in Create, in the middle of code that otherwise just describes the control. One loop both decides which following controls belong to the section and runs their fold actions, and it moves forward through an assignment hidden in the while condition. That makes the section boundary hard to read and easy to break. Please separate building the header, working out the section's extent and running the fold actions. Double-clicking must behave exactly as it does now, including the order of calls and the single action group.

The handler attached to OnDoubleClick does three jobs in one lambda. It opens and closes the "foldclosecontrols" group, it decides how far the section reaches, and it invokes whatever Action each control holds under "func". All of this sits inside Create, right after the lines that set "localized:name" and "foldable" on the control. Someone reading Create to learn what the header looks like has to read through a traversal as well, and someone interested in the traversal has to find it in the middle of construction code.

The loop itself is the awkward part. It starts with ele set to the header and advances through an assignment inside the while condition, so the header is skipped only because the step happens before the first test. The stop rule, a non-null "ignorefold" property, is then a break in the body ahead of the invocation. The rule for what belongs to a section is therefore spread over a starting value, a condition with a side effect and a break, and no single place states it.

I want that rule to have its own name. GetSectionControls takes the header and yields the controls after it along NextControl, ending before the first one with "ignorefold" or at the end of the chain. Starting a for loop at header.NextControl makes it plain that the header is not part of the result. RunFoldActions then has only the group and the invocation to care about, and the handler in Create shrinks to one call that passes the control on.

A smaller step would be to move the whole lambda body into one method and leave the loop alone. That tidies Create but keeps the boundary rule tangled up with the action, which is the more confusing half. Folding the "ignorefold" test into a longer loop condition would also work, but it crowds two different reasons for stopping into one line. Collecting the controls into a list first is the option I actively reject, because it would change when things are read.

Timing is the subtle point. At present, NextControl of a control is read only after that control's "func" action has returned, and "ignorefold" on the next control is checked after that. A fold action probably changes visibility or layout, and I can't rule out that it touches the chain. A lazy iterator keeps the order: the foreach body runs the action while the iterator is suspended at its yield, and only the next request reads NextControl. A list built up front would read every link before any action ran, so I put a comment in the iterator saying why it must stay lazy.

Take a header followed by A with an Action under "func", B with nothing there, C carrying "ignorefold" and D with an Action. Under the present lines the group opens, A's action runs, the null-conditional call passes over B, the loop breaks at C and the group closes, so D is never reached. Under the new lines the iterator yields A and then B, and ends at C without yielding it. RunFoldActions invokes A's action, passes over B in the same way and closes the group. The result is one action run, inside one group, in both cases.

The other case worth checking is a header with nothing after it. Today the first step sets ele to null, the body never runs, and OpenGroup is followed directly by CloseGroup. With the new shape the iterator yields nothing and the same pair of calls still happens, because the group is opened outside the enumeration. I keep that empty group on purpose, since skipping it would be a change in behaviour. If an action throws, CloseGroup is not reached, now or afterwards; adding a finally would alter what happens on failure, and that is not part of this work.

Both helpers can be private and static, since they need only the header passed to them and no attribute state. The lambda still captures the same control rather than relying on sender, so whatever the event passes as sender plays no more part than it does today. The iterator's return type needs System.Collections.Generic, which is the only new import. No signature that other code could call changes, and the property names and the group name stay as they are.

A test should build a short chain like the one above, raise the double-click and check that A's action ran once and D's did not. A second case with no following controls should finish cleanly. The most valuable one has a "func" action that puts "ignorefold" on the next control: the walk should then stop there, which pins the lazy order that a later switch to a list would break. Whether controls can be built in isolation for such tests still has to be checked.

@@ -6,6 +6,7 @@
  * controls that follow it and runs each one's "func" action, inside one action group.
  */
 using System;
+using System.Collections.Generic;
 using StringExtensions;
 using WorldCreator3.Settings;
 using WorldCreator3.UI;
@@ -35,6 +36,39 @@
 
         public override ControlAttributeType AttributeType => ControlAttributeType.Container;
 
+        /// <summary>
+        /// The controls that fold with the header: those after it along NextControl, up to but not
+        /// including the first one carrying "ignorefold", or to the end of the chain.
+        /// </summary>
+        static IEnumerable<UI.Control> GetSectionControls(UI.Control header)
+        {
+            // Must stay lazy: NextControl is read only after the caller is done with the current
+            // control, so its "func" action has already run by then.
+            for (UI.Control ele = header.NextControl; ele != null; ele = ele.NextControl)
+            {
+                if (ele.GetCustomProperty("ignorefold", true) != null)
+                    yield break;
+
+                yield return ele;
+            }
+        }
+
+        /// <summary>
+        /// Runs the "func" action of each control in the header's section, in chain order.
+        /// </summary>
+        static void RunFoldActions(UI.Control header)
+        {
+            // OpenGroup and CloseGroup must stay paired so that every fold call made in the
+            // loop is recorded under one "foldclosecontrols" group.
+            ActionManager.Get.OpenGroup("foldclosecontrols");
+            foreach (UI.Control ele in GetSectionControls(header))
+            {
+                // Controls with no Action under "func" are passed over by the null-conditional call.
+                (ele.GetCustomProperty("func", true) as Action)?.Invoke();
+            }
+            ActionManager.Get.CloseGroup();
+        }
+
         public override UI.Control Create(IUIDataInfo propertyInfo)
         {
             // Returns a new empty control, not null, so callers always get a control object.
@@ -54,24 +88,7 @@
             // when Name is null.
             control.SetCustomProperty("localized:name", Name != null ? StringHelpers.InsertSeparatorBeforeUpper(Name) : null);
             control.SetCustomProperty("foldable", true);
-            control.OnDoubleClick += (sender, ev) =>
-            {
-                // OpenGroup and CloseGroup must stay paired so that every fold call made in the
-                // loop is recorded under one "foldclosecontrols" group.
-                ActionManager.Get.OpenGroup("foldclosecontrols");
-                UI.Control ele = control;
-                // Steps through NextControl from this header onward. It stops at the first control
-                // carrying "ignorefold", or at the end of the chain. Controls with no Action under
-                // "func" are passed over by the null-conditional call.
-                while ((ele = ele.NextControl) != null)
-                {
-                    if (ele.GetCustomProperty("ignorefold", true) != null)
-                        break;
-                    
-                    (ele.GetCustomProperty("func", true) as Action)?.Invoke();
-                }
-                ActionManager.Get.CloseGroup();
-            };
+            control.OnDoubleClick += (sender, ev) => RunFoldActions(control);
 
 
             return control;
